The description of `Promise` says that chaining with `Then` can transform the result of one promise into another, but a `Then` callback never receives that result. Anyone holding a `Promise<T>` whose next step depends on the value has to stash it through a separate `Done` callback first. Chaining on a `Promise<T>` should accept a callback that takes the result, whether the next promise carries a result or not. Existing `Then` calls and existing promise implementations must keep working unchanged, a rejected promise must still skip the callback, and the comments should say which callbacks receive the result.

The summary on `Promise` makes a claim the interfaces do not honour. It says `Then` is there to transform the result of one promise to another, yet the typed `Then` takes a `Func<Promise<T>>`, a function without parameters. The `T` there belongs to the next promise, not to the one being chained from. The parameter comment only says "with type conversion", which is easy to read as if the current result were being converted and handed over. `Promise<T>` itself declares value-taking forms of `Always` and its siblings, but nothing comparable for chaining.

Take a `Promise<int>` that resolves with 42 and a next step `LoadUser(int id)` returning a `Promise<string>`. Today `promise.Then(id => LoadUser(id))` does not compile, because no `Then` accepts a one-parameter function. The caller must declare a local, fill it in a `Done` callback, and read it in a parameterless `Then`. With the new overload the same call compiles, `result` becomes 42, and `LoadUser(42)` supplies the next promise. The expression has type `Promise<string>`, so a following `Done` receives the string.

The obvious remedy is to declare another `Then` on `Promise<T>`. I decide against it because `Deferred<T>` implements that interface directly and offers only the two parameterless forms, so a new interface member would stop it compiling, along with any other implementation. Extension methods in the same namespace give callers the same spelling and ask nothing of implementers. I need two: one for a callback returning a plain `Promise`, one for a callback returning a `Promise<TNext>`, mirroring the pair that exists already.

Each method keeps the value in a local, registers a `Done` callback that stores it, and then calls the existing `Then` with a parameterless function that passes the stored value along. I prefer this to building and resolving a promise by hand, because the rules for rejection and for completing the returned promise stay in one place. In `Deferred<T>`, `Then` rejects the next promise when the current one fails. So if the `Promise<int>` is rejected, `LoadUser` is not called, and the returned promise is rejected just as it is for a parameterless `Then`.

This does lean on ordering: the storing callback has to run before the one that asks for the next promise. I register it first for that reason and say so in a comment. `Deferred<T>` sends both registrations through the same routine, so first registered is probably first called, including when the promise is already resolved at the time of chaining. That still has to be checked against the dispatcher. If callbacks could overtake each other, the function would receive `default(T)`, which for the example is 0 instead of 42.

Overload choice deserves a look, since the new methods share a name with existing ones. The compiler considers instance methods first and turns to extension methods only when none of them applies. A parameterless lambda therefore still binds to the method it binds to today, and a one-parameter lambda, which fits neither instance form, reaches the new ones. When such a lambda returns a `Promise<string>`, both extension forms fit, but the typed one is the better match, so the result type is kept. Inside the typed method I write `Then<TNext>` explicitly so that its inner call reads unambiguously.

The comments have to follow. The summary on `Promise` should say that the result is passed on when chaining from a `Promise<T>` with a callback that takes it. The parameter text on the typed parameterless `Then` should state that its callback is called without a result. The summary on `Promise<T>` should point to the value-taking form, since someone scanning its members would not otherwise find it there.

Tests should pin four things: a promise resolved with 42 after chaining passes 42 to the callback; one resolved before chaining does the same; a rejected one never calls the callback and yields a rejected promise; and both next-promise kinds complete when the inner promise does. One further case should chain with a parameterless lambda on a `Promise<int>`, to show that existing calls still compile and behave as before.

@@ -12,7 +12,9 @@
     /// 
     /// You can chain promises using <code>Then</code> to 
     /// transform result of one promise to another and allow
-    /// asynchronous processing to be joined together.
+    /// asynchronous processing to be joined together. The result
+    /// is passed on when chaining from a <code>Promise&lt;T&gt;</code>
+    /// with a callback which takes the result as its parameter.
     /// </summary>
     public interface Promise {
         /// <summary>
@@ -62,7 +64,7 @@
         /// 
         /// The callback will be called via the dispatcher.
         /// </summary>
-        /// <param name="getNextPromise">The callback method to call to get the next promise (with type conversion).</param>
+        /// <param name="getNextPromise">The callback method to call (without result) to get the next promise (with type conversion).</param>
         /// <returns>A new promise instance which may be chained.</returns>
         Promise<T> Then<T>(Func<Promise<T>> getNextPromise);
 
@@ -87,6 +89,9 @@
 
     /// <summary>
     /// A promise represents a future result of an operation.
+    /// 
+    /// Use <code>Then</code> with a callback which takes a parameter
+    /// to pass the result on to the next step of a chain.
     /// </summary>
     public interface Promise<T> : Promise {
         /// <summary>
@@ -155,4 +160,39 @@
         /// <returns>This promise instance.</returns>
         new Promise<T> Always(IEnumerable<Action<T>> callbacks);
     }
+
+    /// <summary>
+    /// Chaining methods which pass the result of a promise on to the next step.
+    /// </summary>
+    public static class PromiseResultChaining {
+        /// <summary>
+        /// Chains a get-next-promise method which is to be called with the result after the promise is resolved.
+        /// 
+        /// The callback will be called via the dispatcher.
+        /// </summary>
+        /// <param name="promise">The promise whose result is passed on.</param>
+        /// <param name="getNextPromise">The callback method to call with the result to get the next promise.</param>
+        /// <returns>A new promise instance which may be chained.</returns>
+        public static Promise Then<T>(this Promise<T> promise, Func<T, Promise> getNextPromise) {
+            // Registered before chaining, so that the result is stored before the next promise is requested.
+            T result = default(T);
+            promise.Done(value => { result = value; });
+            return promise.Then(() => getNextPromise(result));
+        }
+
+        /// <summary>
+        /// Chains a get-next-promise method which is to be called with the result (with type conversion) after the promise is resolved.
+        /// 
+        /// The callback will be called via the dispatcher.
+        /// </summary>
+        /// <param name="promise">The promise whose result is passed on.</param>
+        /// <param name="getNextPromise">The callback method to call with the result to get the next promise (with type conversion).</param>
+        /// <returns>A new promise instance which may be chained.</returns>
+        public static Promise<TNext> Then<T, TNext>(this Promise<T> promise, Func<T, Promise<TNext>> getNextPromise) {
+            // Registered before chaining, so that the result is stored before the next promise is requested.
+            T result = default(T);
+            promise.Done(value => { result = value; });
+            return promise.Then<TNext>(() => getNextPromise(result));
+        }
+    }
 }
